Callers can get one transaction count for a list of tasks, but for stages they can only ask about a single stage at a time. Let them get one total for a list of stages within an organisation, counting a repeated stage only once, without affecting existing repository implementations.

The counting members are uneven. CountByTaskIds takes a List<long> and returns a single int, while CountByStageId accepts only one stageId. Anyone who needs a total for several stages has to write the loop and the addition themselves, and a list that names the same stage twice is easily counted twice.

The obvious home is a new member on ITransactionRepository beside CountByStageId, but TransactionRepository implements that interface and would stop compiling until it gained a body, as would any test double. A default interface body avoids that only where the language version and runtime support it, which I would have to check. I prefer an extension method in the same namespace, built on CountByStageId. The contract keeps exactly the members it has, and every implementation gets the list form with its existing per-stage rules intact. The price is one CountByStageId call per distinct id, probably a database query each, so I state that in the comment. That is acceptable for a handful of stages, and a single-query version can replace it later if long lists become common.

Suppose stage 11 has 3 transactions and stage 12 has 4. Today a caller makes two calls and adds the results to reach 7; with 11, 12 and 11 again, a plain loop gives 10. The new method gives 7 for both lists, because ids are made distinct before summing. An empty list gives 0 without touching the repository. The organisationId goes unchanged into every call, so scoping stays with CountByStageId.

CountByStageId itself keeps its signature and only gains a comment pointing to the list form, since an extension is easy to overlook when reading the interface. Tests should pin down the sum over two stages, the repeated id being asked for once, the empty list, and the same organisationId reaching each call. A stubbed ITransactionRepository that answers CountByStageId is enough for all four.

@@ -78,6 +78,9 @@
 		/// Takes a list of task ids and returns a single int, not a count per task.
 		/// </summary>
 		int CountByTaskIds(long organisationId, List<long> taskIds);
+		/// <summary>
+		/// Counts for one stage; the CountByStageIds extension below totals a list of stages.
+		/// </summary>
 		int CountByStageId(long organisationId, long stageId);
 		int CountByInvoicedTaskId(long organisationId, long taskId);
 		/// <summary>
@@ -248,4 +251,20 @@
 		TransactionDTO GetLastTimeTransactionForStaff(long orgId, TransactionsCriteria criteria);
 		IList<OfficeExpenseSummary> GetOfficeExpenseSummaryByTaskId(long organisationId, long taskId);
 	}
+
+	/// <summary>
+	/// Counts built only on members of ITransactionRepository, so implementations need no change.
+	/// </summary>
+	public static class TransactionRepositoryCountExtensions
+	{
+		/// <summary>
+		/// Takes a list of stage ids and returns a single int, not a count per stage. A repeated
+		/// id is counted once and an empty list gives 0. Each distinct id costs one
+		/// CountByStageId call.
+		/// </summary>
+		public static int CountByStageIds(this ITransactionRepository repository, long organisationId, List<long> stageIds)
+		{
+			return stageIds.Distinct().Sum(stageId => repository.CountByStageId(organisationId, stageId));
+		}
+	}
 }
